Changing an editor style takes several property assignments, and each one lands in the live native style at once. The editor can therefore see a style whose size, colours and Specified flags do not yet agree, and a dialog that previews changes has no way to back out of them.

Style objects should support the platform's standard IEditableObject contract: changes made after an edit begins stay invisible to the native style until the edit ends, can be read back through the same wrapper, and vanish on cancel or disposal. Without an open edit, assignments must keep writing immediately.

Every settable property on this wrapper is a direct line to native memory. The setter for Size calls EditorStyleDef_set_Size with the pointer and the value, and Fore, Back, the four booleans and Specified do the same with their own functions. Nothing is held on the managed side beyond the pointer and the ownership flag, so an assignment has taken full effect by the time it returns.

That is fine for one field and awkward for a style. A style is a group of values that belong together, and the comment on Specified says so: setting another property does not update it, so callers must keep the two in step themselves. The wrapper asks for that coordination but offers no means of making several writes arrive as one, or of withdrawing them halfway through.

It matters because of whose style this usually is. The editor interface hands out this wrapper around a style it looks up by language and style number, and passes false for ownership. The caller is therefore holding a view of something that belongs to the editor, and an intermediate state is not private to the caller. Whether the editor repaints between two assignments still has to be checked, but nothing in the setters prevents it from reading a half-changed style.

Take a style whose native Size is 10 and Fore is 0, and a caller that sets Size to 14 and then Fore to 255. Under the present lines the native style holds 14 and 0 after the first assignment, and 14 and 255 after the second. If the user then presses cancel, the caller has to have remembered 10 and 0 itself and write both back. With an edit open, the native style holds 10 and 0 throughout, while the wrapper reports 14 and 255.

The platform already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods with names of my own for a practical reason: callers receive the wrapper as IEditorStyleDef, and a standard interface is something they can test for and cast to without that interface having to grow. It also brings settled rules, such as a second BeginEdit during an open edit having no effect.

There are two ways to satisfy the contract. One is to keep writing straight through, remember the old values at the start and restore them on cancel. That needs less code, since no accessor changes, but it solves only half the problem: the editor still sees each intermediate state. It would also restore fields that somebody else changed through another wrapper in the meantime. I want the changes held back until the end, so the accessors have to take part.

I also consider making each setter raise the matching bit in Specified automatically. That would change what existing assignments do to a field that callers currently manage themselves, and it needs a mapping from property to flag that this class does not state. Holding Specified back along with the other values lets the caller decide the flags and still have them arrive with the fields they describe.

The held values live in a small private class with one nullable member per settable property. Null means the caller has not touched that property during the edit. A plain copy of all eight values taken at the start would be simpler to read, but it could not tell an untouched field from a changed one, and ending the edit would then push stale values over anything written elsewhere since it began. The single reference to this object doubles as the marker that an edit is open.

Each getter asks the open edit first and falls back to the native call when there is no edit or no held value. With Size held at 14 and Back untouched, Size gives 14 and Back gives whatever the native style has at that moment. Held false and zero values must work too, and they do, because the fallback depends on null and not on the value: setting Bold to false on a bold style reads back as false before the edit ends. Font has no setter, so it needs no part in this.

EndEdit takes the held object, clears the reference and then assigns through the ordinary properties, which by then write to the native style again. An untouched property is assigned its own current native value, so it ends up as it was, including a change made through a different wrapper during the edit. I accept that redundant write to keep the method to one line per property. Specified goes last, so the flags never announce a value that has not arrived yet. The writes are still eight separate native calls, so this is a short run of them and not an atomic operation.

Disposal needs a decision as well. An edit left open when the wrapper is disposed should be dropped, not written, since the caller never confirmed it. Clearing the reference before the native release also means that a late EndEdit finds nothing to do, where otherwise it would write into a style that may already have been deleted. The same method serves finalization, and setting a managed field to null is harmless there.

Existing callers see no difference as long as nobody begins an edit: the reference is null, the getters go to the native call and the setters skip the holding branch. The one indirect effect is in data binding, where binding components that recognise IEditableObject may begin an edit on their own and hold changes until they finish it. That is the purpose of the contract, but a screen that binds to these styles would notice it. Native code that is given the style during an edit sees only the values already written.

Several comments become untrue and have to follow. The header says the wrapper holds only the pointer and an ownership flag, the pointer's comment says every property dereferences it, and the notes on the booleans and on Specified describe direct writes. The advice that callers keep Specified in step still holds, so I keep it and point to the edit as the way to deliver both together.

A test needs a native style and two wrappers around the same pointer. With an edit open on the first, setting Size from 10 to 14 should leave the second reading 10 while the first reads 14; ending the edit should make both read 14, and cancelling should make both read 10. I would also pin down a held false, a repeated BeginEdit that keeps what is already held, EndEdit and CancelEdit without an open edit, a Back written through the second wrapper surviving the first one's EndEdit, and disposal of a non-owning wrapper leaving the native values alone.

@@ -1,18 +1,34 @@
 /*
  * Wraps a native EditorStyleDef pointer and exposes its style fields: a read-only font array,
  * integer size and colors, four boolean attributes and a flags value. Every property reads or
- * writes the native object through NativeMethods, so the managed wrapper holds only the pointer
+ * writes the native object through NativeMethods, except while an edit is open: between BeginEdit
+ * and EndEdit assigned values are held in the wrapper, and the native style does not change.
+ * Otherwise the managed wrapper holds only the pointer
  * and an ownership flag. Equality and hashing use the native address, so separate wrappers of one
  * style are interchangeable as keys. Dispose and the finalizer delete the native style only when
  * owned, then clear ownership so the delete cannot repeat.
  */
 namespace Autodesk.Max.Wrappers
 {
-public class EditorStyleDef : global::Autodesk.Max.IImplementable, IUnmanagedContainerEditorStyleDef, global::Autodesk.Max.IEditorStyleDef
+public class EditorStyleDef : global::Autodesk.Max.IImplementable, IUnmanagedContainerEditorStyleDef, global::Autodesk.Max.IEditorStyleDef, global::System.ComponentModel.IEditableObject
 {
   /// <summary>
-  /// Fixed at construction. Every property dereferences it, so it must stay valid as long as the
-  /// wrapper is in use.
+  /// Values assigned while an edit is open. Null marks a property not assigned during the edit.
+  /// </summary>
+  private sealed class PendingEdit
+  {
+    public int? Size;
+    public int? Fore;
+    public int? Back;
+    public bool? Bold;
+    public bool? Italics;
+    public bool? Eolfilled;
+    public bool? Underlined;
+    public global::Autodesk.Max.EditorStyleDef.flags? Specified;
+  }
+  /// <summary>
+  /// Fixed at construction. Every property dereferences it unless an open edit holds the value, so
+  /// it must stay valid as long as the wrapper is in use.
   /// </summary>
   unsafe private global::EditorStyleDef *unmanaged_;
   /// <summary>
@@ -20,6 +36,10 @@
   /// nothing.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// The open edit, or null when assignments go straight to the native style.
+  /// </summary>
+  private PendingEdit edit_;
   unsafe private void SendToPoolOrRunDestructor()
   {
     if (this.owning_ && (this.unmanaged_ != null))
@@ -90,12 +110,17 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Size(this.unmanaged());
+      return this.edit_?.Size ?? NativeMethods.EditorStyleDef_get_Size(this.unmanaged());
     }
     // Stored as given. Negative or zero sizes are not rejected here, and Fore and Back take any
     // int the same way.
     set
     {
+      if (this.edit_ != null)
+      {
+        this.edit_.Size = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Size(this.unmanaged(), value);
     }
   }
@@ -103,10 +128,15 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Fore(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Fore ?? NativeMethods.EditorStyleDef_get_Fore(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Fore = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Fore(this.unmanaged(), value);
     }
   }
@@ -114,25 +144,35 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Back(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Back ?? NativeMethods.EditorStyleDef_get_Back(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Back = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Back(this.unmanaged(), value);
     }
   }
   /// <summary>
-  /// Each boolean attribute is a separate native field read and written directly. Setting one does
-  /// not touch the others or Specified.
+  /// Each boolean attribute is a separate native field, accessed directly unless an open edit holds
+  /// it. Setting one does not touch the others or Specified.
   /// </summary>
   public virtual unsafe bool Bold
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Bold(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Bold ?? NativeMethods.EditorStyleDef_get_Bold(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Bold = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Bold(this.unmanaged(), value);
     }
   }
@@ -140,10 +180,15 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Italics(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Italics ?? NativeMethods.EditorStyleDef_get_Italics(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Italics = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Italics(this.unmanaged(), value);
     }
   }
@@ -151,10 +196,15 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Eolfilled(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Eolfilled ?? NativeMethods.EditorStyleDef_get_Eolfilled(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Eolfilled = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Eolfilled(this.unmanaged(), value);
     }
   }
@@ -162,28 +212,79 @@
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Underlined(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Underlined ?? NativeMethods.EditorStyleDef_get_Underlined(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Underlined = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Underlined(this.unmanaged(), value);
     }
   }
   /// <summary>
-  /// A flags enum written straight to native memory. Setting another property does not update it,
-  /// so callers must keep the two in step themselves.
+  /// A flags enum stored as given. Setting another property does not update it, so callers must
+  /// keep the two in step themselves; an open edit delivers both together.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.EditorStyleDef.flags Specified
   {
     get
     {
-      return NativeMethods.EditorStyleDef_get_Specified(this.unmanaged());
-    }
-    set
-    {
+      return this.edit_?.Specified ?? NativeMethods.EditorStyleDef_get_Specified(this.unmanaged());
+    }
+    set
+    {
+      if (this.edit_ != null)
+      {
+        this.edit_.Specified = value;
+        return;
+      }
       NativeMethods.EditorStyleDef_set_Specified(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Holds later assignments in this wrapper until EndEdit or CancelEdit. Does nothing if an edit
+  /// is already open.
+  /// </summary>
+  public virtual void BeginEdit()
+  {
+    if (this.edit_ == null)
+    {
+      this.edit_ = new PendingEdit();
+    }
+  }
+  /// <summary>
+  /// Writes the held values to the native style. Does nothing without an open edit.
+  /// </summary>
+  public virtual void EndEdit()
+  {
+    PendingEdit edit = this.edit_;
+    if (edit == null)
+    {
+      return;
+    }
+    // Cleared first, so the properties below reach the native style again. One that was not
+    // assigned during the edit gets its current native value back.
+    this.edit_ = null;
+    this.Size = edit.Size ?? this.Size;
+    this.Fore = edit.Fore ?? this.Fore;
+    this.Back = edit.Back ?? this.Back;
+    this.Bold = edit.Bold ?? this.Bold;
+    this.Italics = edit.Italics ?? this.Italics;
+    this.Eolfilled = edit.Eolfilled ?? this.Eolfilled;
+    this.Underlined = edit.Underlined ?? this.Underlined;
+    // Last, so the flags never announce a value that is not written yet.
+    this.Specified = edit.Specified ?? this.Specified;
+  }
+  /// <summary>
+  /// Drops the held values; the native style was never changed by them.
+  /// </summary>
+  public virtual void CancelEdit()
+  {
+    this.edit_ = null;
+  }
   ~EditorStyleDef()
   {
     Dispose(false);
@@ -191,6 +292,8 @@
   protected virtual void Dispose(bool disposing)
   {
     // Used for both explicit disposal and finalization; the disposing argument has no effect.
+    // An edit still open is dropped, so a late EndEdit can't write to a deleted style.
+    this.edit_ = null;
     SendToPoolOrRunDestructor();
   }
   public void Dispose()
